The Leistung dialog treats every selection change as an unsaved change, even when the user switches back to the Leistung that was there at the start. Closing it then asks whether to save, although nothing differs. The dialog also gives no sign that something is unsaved until that question appears.

Wanted: the dialog counts as changed only while the chosen Leistung differs from the one shown after loading or last saved. While it does, the window title ends with an asterisk, which disappears once the original choice is back. Closing without a real difference no longer asks.

The change tracking in this dialog is a one-way switch. ValueChanged calls SetHasChanged(true) on every selection change without looking at what is selected, and the flag only goes back to false after loading and after a successful write. The flag is meant to answer whether something would be lost on closing, but it really answers whether the drop-down was touched. For a dialog whose single editable value is one selection, those two questions come apart quickly.

Take a stored row with Leistung 4. The user opens the list, picks 7, realises that 4 was right and picks 4 again. Today the first pick sets mHasChanged to true and the second sets it to true again, so closing asks whether to save, discard or stay, although the row and the screen agree. With the comparison in place, the pick of 7 gives 7 against 4 and sets the flag, and the pick of 4 gives 4 against 4 and clears it. Closing then goes through without a question.

The second gap is that the state is invisible. SetControlStates has an empty body, and SetHasChanged does nothing beyond storing the value. The user therefore learns about an unsaved change only from the question on closing. An asterisk at the end of the title is a familiar sign for this, needs no room in the form and leaves the existing controls alone. In the example, it appears with the pick of 7 and goes away with the pick of 4.

For the comparison I need a reference value. The obvious candidate is mTheRow.IDLeistung, but it is the wrong one, because WriteData assigns the new choice to the row before it calls Insert or Update. If the database call throws, the row already holds the value that was never stored, and a later comparison could declare an unsaved choice to be clean. A separate field that takes its value only after loading and after a completed write does not have that problem: after a failed write, both the reference and the flag stay as they were.

I take the reference from cboLeistung.SelectedValue rather than from the row's ID. What matters to the user is whether the screen differs from what it showed at the start. Should a stored Leistung be missing from the list, the drop-down would probably show nothing; the reference is then that same empty selection, and any pick counts as a change. A new row probably works the same way, starting empty, so picking 7 compares 7 with null and sets the flag just as it does now.

SelectedValue is typed as object, so the values arrive as boxed integers. Comparing them with the inequality operator would compare references, and two separate boxes holding 4 would look different. The static object.Equals compares the contents and also copes with null on either side, so no special case for an empty selection is needed.

Setting the reference and clearing the flag belong together, because a cleared flag with an outdated reference would give a wrong answer at the next selection change. I therefore put both into one small method and use it at the two points that clear the flag today: at the end of SetControlContentFromRow and at the end of WriteData. In the first, the call has to stay after the finally block, since SetHasChanged returns immediately while IsInSetContent is true and the flag would otherwise keep its old value.

The title should follow the flag at every transition, so SetHasChanged calls SetControlStates after storing the value. That method exists for exactly this sort of work and is empty so far. Because SetHasChanged is the point where the flag is written, the selection handler, loading and saving all update the title without needing a call of their own. While content is being filled, the early return also keeps the title from changing.

I considered remembering the unmarked title in a field at load time. That brings an ordering question, because selection events can fire while the drop-down gets its data, and it would also pin the title to one moment even if the text is set later. Working from the current Text is simpler: strip the mark if it is there, then append it if the flag is set. Repeated calls therefore never pile up asterisks, and a title that some other code assigns in the meantime is respected.

Filling the data source may raise selection events before any reference exists. The comparison may then briefly set the flag and the mark, but SetControlContentFromRow runs its clearing step at the end and settles both. The previous code relied on the same final clearing, so this adds no new dependency on the order of loading. I do assume that SelectedValue already holds the new choice when SelectedValueChanged fires; that is how such an event normally behaves, but it deserves a quick check by hand with the Telerik drop-down.

For callers the contract stays narrow. The overview form creates the dialog with an entry and an order position ID inside a using statement, and neither the constructor nor what WriteData stores is touched. The differences are the marked title and the missing question when the selection is back where it started. The comments that describe the flag, including the one at the top of the file, have to say that it can now be cleared by a selection change as well.

A test should pin down the sequence rather than single calls: load a row with 4, expect no mark; choose 7, expect one mark and a question on closing; return to 4, expect neither. Going from 7 to another differing value must still leave exactly one asterisk. For a new row, the first pick must mark the title. Finally, a write that throws should leave the mark in place, and a subsequent switch back to 4 should still be recognised as the original selection.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog creates or edits one LadeOrderPositionLeistung row for a fixed order position,
  * choosing its Leistung from a drop-down. Loading fills the drop-down, shows the row's values and
- * then clears the change flag. After that, selection changes set the flag. OK validates, then
- * inserts or updates the row and closes with DialogResult.OK. Closing with unsaved changes asks
- * whether to save, discard or stay.
+ * then clears the change flag. After that, every selection change compares the chosen Leistung
+ * with the one last loaded or saved and sets or clears the flag accordingly. While the flag is
+ * set, the title ends with an asterisk. OK validates, then inserts or updates the row and closes
+ * with DialogResult.OK. Closing with unsaved changes asks whether to save, discard or stay.
  */
 namespace Verwaltung.Formulare.LadeAS.LadeLeistung
 {
@@ -21,10 +22,20 @@
     public class frmLadeLeistungEdit : Form
     {
         /// <summary>
-        /// Set by selection changes and cleared after loading and after a successful write; decides
-        /// whether closing asks the user.
+        /// True while the selection differs from mSavedSelection; also cleared after loading and
+        /// after a successful write. Decides whether closing asks the user and whether the title
+        /// carries the change mark.
         /// </summary>
         private bool mHasChanged;
+        /// <summary>
+        /// The selected value as it was after loading or after the last successful write; null if
+        /// nothing was selected.
+        /// </summary>
+        private object mSavedSelection;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
         /// <summary>
         /// True while SetControlContentFromRow fills controls, so the SelectedValueChanged events
         /// this triggers are not counted as user changes.
@@ -99,7 +110,8 @@
 
         private void ValueChanged(object sender, EventArgs e)
         {
-            SetHasChanged(true);
+            // Going back to the saved selection clears the flag again.
+            SetHasChanged(HasSelectionChanged());
         }
 
         #endregion Events
@@ -154,14 +166,33 @@
                 IsInSetContent = oldIsInSetContent;
             }
 
-            // Runs after suppression ends, so the initial selection does not count as an edit.
+            // Runs after suppression ends, because SetHasChanged ignores calls before that. The
+            // initial selection becomes the reference and does not count as an edit.
+            AcceptCurrentSelection();
+        }
+
+        /// <summary>
+        /// Makes the current selection the reference for later comparisons and clears the change
+        /// flag.
+        /// </summary>
+        private void AcceptCurrentSelection()
+        {
+            mSavedSelection = cboLeistung.SelectedValue;
             SetHasChanged(false);
+        }
+
+        private bool HasSelectionChanged()
+        {
+            // SelectedValue is a boxed ID or null, so the contents have to be compared and not the
+            // references.
+            return !object.Equals(cboLeistung.SelectedValue, mSavedSelection);
         }
 
         private void SetHasChanged(bool value)
         {
             if (IsInSetContent) { return; }
             mHasChanged = value;
+            SetControlStates();
         }
 
         private void SetDropDowns()
@@ -175,6 +206,14 @@
 
         private void SetControlStates()
         {
+            // Starts from the title without the mark, so repeated calls do not append it twice.
+            string title = Text;
+            if (title.EndsWith(CHANGED_MARK, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - CHANGED_MARK.Length);
+            }
+
+            Text = mHasChanged ? title + CHANGED_MARK : title;
         }
 
         private bool WriteData()
@@ -195,8 +234,9 @@
                 SqlAccessor.Update<LadeOrderPositionLeistung>(mTheRow);
             }
 
-            // Cleared so that a later close does not ask to save again.
-            SetHasChanged(false);
+            // Only reached if the write succeeded. The written selection is the new reference, and
+            // the flag is cleared so that a later close does not ask to save again.
+            AcceptCurrentSelection();
             return true;
         }
 
